The Land Use Update (.LUP) command gives the user almost no feedback. Its tooltip and status bar message are empty, so when it is greyed out nothing explains why or what is needed to enable it. When it is usable, nothing says what it opens. Any error while the editor is created or shown escapes into the host application instead of being explained. The command should describe itself when ready, say why it is unavailable when not, and report editor failures in a readable message under the command's own title. Its caption and name must stay as they are.

Right now the command is a bare ICommand implementation. Caption and Name both return the literal "Land Use Update (.LUP)". Enabled follows Module1.bSetup. Message and Tooltip both return null. OnClick builds a new frmLupEdit, stores it in Module1.frmLupEditForm and calls ShowDialog on it, with no error handling. Everything the user can learn about the command comes from the caption and from whether the button is greyed out.

The gap is clearest when Module1.bSetup is false. The command is disabled, and the two properties the framework uses to describe a command in the status bar and in a hover hint give it nothing. The user sees a greyed-out "Land Use Update (.LUP)" entry with no reason attached. With a null Tooltip the framework probably falls back to the caption, which says nothing more. A null Message leaves the status bar empty. Even when the command is enabled, nothing says that clicking it opens an editor.

The second gap is in OnClick. The frmLupEdit constructor and the modal loop inside ShowDialog probably read project data that can be missing or malformed. Whatever goes wrong there leaves OnClick as an unhandled exception and lands in the host application, which is the worst place for it. The user gets either a generic host error or nothing at all, and never learns that the land use update editor failed.

I want one consistent set of texts. Caption and Name keep exactly the string they return today, but it moves into a single private constant so the caption, the name and the titles of the new message boxes cannot drift apart. Name must not change its value: the menu elsewhere in the program refers to this command by its ProgId, "SWAT_InputFileEdit.cmdLupData", and the attributes giving that identity stay untouched, but users and any saved customisation probably know the command by its name too. The COM attributes, GUIDs and ProgId do not move.

Message and Tooltip become state-dependent and follow the same Module1.bSetup flag that Enabled reads. When the flag is true, Message returns a sentence saying the command opens the editor for the land use update (.lup) data of the current SWAT project, and Tooltip returns the plain caption. When the flag is false, Message returns a sentence saying editing is unavailable until the SWAT project setup has been loaded. Tooltip returns the caption followed by a short "(unavailable: SWAT project setup not loaded)" note. I read the flag fresh in every getter instead of caching it, because the framework polls these properties and the flag changes during a session. A cached value would repeat the staleness I am trying to remove.

I considered making Message and Tooltip return the same long sentence. Tooltips are meant to be short, though, and the status bar has room for a full sentence. Splitting them matches how the two are shown. The tooltip texts are built from the caption constant by constant concatenation, so they stay compile-time constants and repeat no literal.

For OnClick there are two additions. First, a guard at the top checks Module1.bSetup again. Enabled is only polled by the framework, so a click can probably arrive after the flag has dropped but before the button is redrawn, or through some other route that ignores Enabled. In that case the user gets an exclamation message box with the "unavailable" text and the caption as title, and no form is created. Second, the construction and the ShowDialog call sit in a try block. The catch shows a critical message box saying the editor could not be opened or stopped because of an error, followed by a new line and the exception's message, again titled with the caption. Interaction.MsgBox fits because the file already imports Microsoft.VisualBasic, and Exception and Environment come from the System import that is already there. No new import is needed.

I keep both existing statements in the try block exactly as they are, including the assignment to Module1.frmLupEditForm before ShowDialog. Other code relies on reaching the open form through that shared field while the dialog runs. Moving the assignment after ShowDialog, or using a local variable, would break that. I also do not dispose the form or clear the field after the dialog closes. Code elsewhere may still read the closed form's state through the field after ShowDialog returns, and changing that lifetime is outside what this task asks for.

One edge case follows from that choice. If the frmLupEdit constructor throws, the assignment never happens, so Module1.frmLupEditForm keeps whatever instance an earlier click left there. That is exactly what happens today when the constructor throws. The only difference is that the failure is now reported instead of escaping. If ShowDialog throws, the field already holds the new instance, again as today. I accept catching Exception broadly here because OnClick is the outermost frame this command owns. There is nothing more specific to recover, and letting anything escape into the host is what I am fixing.

Two examples. With Module1.bSetup false, today Enabled is false, Message is null and Tooltip is null, so the status bar is empty and the hint shows at best "Land Use Update (.LUP)". After the change, Enabled is still false. Message is "Land use update editing is unavailable until the SWAT project setup has been loaded." Tooltip is "Land Use Update (.LUP) (unavailable: SWAT project setup not loaded)". With the flag true and a frmLupEdit constructor that throws "File not found", today the exception leaves OnClick unhandled. After the change the user sees a critical box titled "Land Use Update (.LUP)" whose text is the failure sentence, a line break, then "File not found", and OnClick returns normally.

Some things are deliberately left alone. Enabled keeps its current body because it already expresses the rule, and its comment stays accurate. Bitmap still returns 0, since giving the command an icon would need a resource this change does not provide. HelpFile and HelpContextID stay empty. OnCreate still ignores the hook, so the dialogs stay unowned as they are today. The file's header comment currently says that the command is enabled by the flag and opens the form. I extend it to mention the state-dependent tooltip and status text and the error reporting, and I document the new constants and OnClick's guard so the comments stay true.

A test should check that Caption and Name still return exactly "Land Use Update (.LUP)". It should check that Message and Tooltip switch between their two texts when Module1.bSetup is toggled, without creating a new command instance. It should check that OnClick with the flag false leaves Module1.frmLupEditForm untouched. Checking that a throwing editor produces a message box instead of an exception needs a seam around MsgBox and the form, so in practice that part is probably verified by hand.

@@ -1,8 +1,10 @@
 /*
  * Exposes a "Land Use Update (.LUP)" command under "SWAT Tools". It is enabled only while
- * Module1.bSetup is true. A click opens frmLupEdit as a modal dialog, and the instance is kept in
- * the shared field Module1.frmLupEditForm so other code can reach it. The hook passed to OnCreate
- * is not used.
+ * Module1.bSetup is true, and its tooltip and status bar message follow the same flag so the user
+ * learns why the command is unavailable. A click opens frmLupEdit as a modal dialog, and the
+ * instance is kept in the shared field Module1.frmLupEditForm so other code can reach it. Errors
+ * raised while the editor is created or shown are reported in a message box instead of reaching
+ * the host application. The hook passed to OnCreate is not used.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -24,6 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// Text returned by Caption and Name, and used as the title of every message box the
+        /// command shows. Its value must stay as it is.
+        /// </summary>
+        private const string CommandCaption = "Land Use Update (.LUP)";
+
+        /// <summary>
+        /// Status bar text while the command can be used.
+        /// </summary>
+        private const string ReadyMessage = "Open the editor for the land use update (.lup) data of the current SWAT project.";
+
+        /// <summary>
+        /// Status bar text while Module1.bSetup is false, telling the user why the command is disabled.
+        /// </summary>
+        private const string NotReadyMessage = "Land use update editing is unavailable until the SWAT project setup has been loaded.";
+
+        /// <summary>
+        /// Tooltip while Module1.bSetup is false.
+        /// </summary>
+        private const string NotReadyTooltip = CommandCaption + " (unavailable: SWAT project setup not loaded)";
+
+        /// <summary>
+        /// Lead-in of the message shown when the editor fails; the exception text follows it.
+        /// </summary>
+        private const string OpenFailedMessage = "The land use update editor could not be opened or stopped because of an error:";
+
         #region Overriden Class Methods
         public int Bitmap
         {
@@ -37,7 +65,7 @@
         {
             get
             {
-                return "Land Use Update (.LUP)";
+                return CommandCaption;
             }
         }
 
@@ -90,11 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Status bar text; it is read on every request so it follows Module1.bSetup as it changes.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return ReadyMessage;
+                }
+
+                return NotReadyMessage;
             }
         }
 
@@ -102,18 +138,33 @@
         {
             get
             {
-                return "Land Use Update (.LUP)";
+                return CommandCaption;
             }
         }
 
         /// <summary>
         /// A new editor form is created on every click and replaces the previous one held in the
-        /// shared field. ShowDialog keeps the call here until the user closes the form.
+        /// shared field. ShowDialog keeps the call here until the user closes the form. A click that
+        /// arrives while Module1.bSetup is false only explains why nothing opens, and an error from
+        /// creating or showing the form is reported to the user instead of escaping to the host.
         /// </summary>
         public void OnClick()
         {
-            Module1.frmLupEditForm = new frmLupEdit();
-            Module1.frmLupEditForm.ShowDialog();
+            if (!Module1.bSetup)
+            {
+                Interaction.MsgBox(NotReadyMessage, MsgBoxStyle.Exclamation | MsgBoxStyle.OKOnly, CommandCaption);
+                return;
+            }
+
+            try
+            {
+                Module1.frmLupEditForm = new frmLupEdit();
+                Module1.frmLupEditForm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(OpenFailedMessage + Environment.NewLine + ex.Message, MsgBoxStyle.Critical | MsgBoxStyle.OKOnly, CommandCaption);
+            }
         }
 
         /// <summary>
@@ -124,11 +175,19 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Hover text; like Message it follows Module1.bSetup so a disabled command says why.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return CommandCaption;
+                }
+
+                return NotReadyTooltip;
             }
         }
         #endregion
